The shared BIT argument checks can only judge a shift result after it has been computed. By then a large left shift may already have lost its high bits, so an out-of-range result can look valid. Offer the shift functions a shared way to shift in either direction that gives #NUM! whenever the true result exceeds the 48-bit limit. Existing checks must keep behaving as they do.

CheckBitRange receives a finished long and refuses it when it is above MaxBitValue or negative. That is sound only if the long still holds the true result. A left shift in C# silently drops whatever passes bit 63, and a 48-bit number moved far enough left goes well past that. What remains can be zero or a small positive value, and nothing in it shows that bits were lost. BITLSHIFT and BITRSHIFT both read their arguments through TryReadBitShift and then hand a result to CheckBitRange, so they probably shift first and check afterwards.

Take the number 140737488355329, which is 2^47 + 1, and a shift of 17. The true result is far above 2^48-1, but as a long the top bit falls off and 131072 is left. CheckBitRange compares 131072 with the bound, finds it neither too large nor negative, and returns true. With the new TryShiftBits, the number is compared with MaxBitValue >> 17, which is 2147483647. It is larger, so the state gets CalcError.Num, the result is 0 and the method returns false. At the ordinary edge, 1 shifted by 47 compares 1 with 1 and yields 2^47, while 1 shifted by 48 compares 1 with 0 and is refused.

I can't repair this inside CheckBitRange, because the lost bits are gone before it is called and its signature carries neither the number nor the shift. Shifting back and comparing would work, but it needs the same two inputs and is less direct. Comparing against the bound shifted right is exact here: the bound is a solid run of 48 one bits, so a number fits after a left shift precisely when it is no larger than the bound shifted right by the same amount. No wider type is needed.

I want one method for both directions, with a positive shift meaning left and a negative one meaning right. A right shift of a number already in range cannot leave the range, so that branch needs no check, and a shift of zero returns the number unchanged. BITRSHIFT would pass its shift negated. C# masks the count of a long shift to six bits, so the method relies on the magnitude staying at or below 53, which I state in its comment together with the expectation that the number has already been validated. Zero still shifts to zero at any allowed distance.

CheckBitRange keeps its signature and its condition, so current callers get what they get today; I only add a comment there about what it cannot detect. Moving the two shift functions over to the new method is a separate step, and until then their results stay as they are. Tests should pin the 2^47 + 1 case, 2048 shifted by 53, where a plain shift gives 0, the 47 and 48 edges for 1, zero at 53, and a negative shift such as 8 by -2 giving 2.

@@ -2,7 +2,8 @@
  * Shared argument checks for the BIT functions. TryToBitValue accepts only non-NaN, non-negative
  * whole numbers up to 2^48-1. TryReadBitPair and TryReadBitShift read the first two numeric
  * arguments through it and set #NUM! in the calc state when it fails. CheckBitRange applies the
- * same upper bound to computed results. Callers return 0 whenever one of these methods returns
+ * same upper bound to computed results. TryShiftBits shifts in either direction and applies the
+ * bound before any high bits can be lost. Callers return 0 whenever one of these methods returns
  * false.
  */
 using System;
@@ -64,8 +65,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts number left for a positive shift and right for a negative one. Sets #NUM! and
+        /// returns false when the true result would exceed MaxBitValue. Both values are expected
+        /// to come from TryReadBitShift, so number is in range and the magnitude of shift is at
+        /// most 53.
+        /// </summary>
+        public static bool TryShiftBits(ICalcState state, long number, int shift, out long result)
+        {
+            if (shift <= 0)
+            {
+                // Shifting right only makes the number smaller, so it stays in range.
+                result = number >> -shift;
+                return true;
+            }
+            // The bound is tested before shifting, because a long drops the bits that pass its top
+            // and the remainder can look valid. For example, 2048 shifted left by 53 leaves 0.
+            if (number > (MaxBitValue >> shift))
+            {
+                state.Error = CalcError.Num;
+                result = 0L;
+                return false;
+            }
+            result = number << shift;
+            return true;
+        }
+
         public static bool CheckBitRange(ICalcState state, long value)
         {
+            // Only the finished value is seen here. Bits already lost in a left shift cannot be
+            // detected, use TryShiftBits for that.
             // Negative results are refused as well, not only results above the bound.
             if (value > MaxBitValue || value < 0L)
             {
